Line-of-sight checks can come out wrong depending on the order in which casts happen. The offset cache stores whatever cells one circle cast hit, and reuses that set for every later check with the same offset. A cast that starts or ends near the map edge hits nothing where the grid has no cells. Reused in the middle of the map, it leaves out cells that exist there and may hold a blocker, so sight passes through. Reused near the edge, it can look up cells that are off the grid. Answers should not depend on which check ran first.

Today `GetCellsToCheck` keys the cache on `to - from`. On a miss it runs `BuildCellsToCheckFromRaycast`, a `Physics2D.CircleCastAll` from one cell centre to the other. `AddToCache` then stores every non-null hit as its grid position minus `from`. On a hit, the stored offsets are shifted by the new `from` and looked up with `GameMap.Cell[p + from]`. The idea is sound only if the cast sees the same shape wherever it runs. A hex lattice is translation-invariant, so the geometry really is the same. What the physics world reports is not.

The cast only reports colliders that exist. When the swept circle passes over space with no cell, because it runs along or out past the edge of the map, those offsets are simply absent from the hit list. That list then becomes the answer for the offset everywhere.

Here is a concrete case. Take an actor on the left edge at (0,2) looking at (2,2), so the offset is (2,0). Suppose `aimPreviewLooseness` is wide enough that the circle also brushes the cell behind and beside the start, at offset (-1,1). On this map (-1,3) does not exist, so the stored list lacks (-1,1). Later a check from (3,2) to (5,2) hits the cache. The cell at (2,3) is real, but it is never tested. If it holds an actor with `BlocksLineOfSight`, `HasClearLOSCollider` returns true under the present lines. A fresh cast would have hit that cell and returned false. With the fix, the edge cast is not stored, the second check casts for itself, and the answer is false.

The reverse case is wrong too. An entry made in the open middle of the map, shifted onto an edge cell, can produce `p + from` values that are not on the grid. Those then go straight into `GameMap.Cell[...]`. The null check in `HasClearLOSCollider` only helps if that indexer returns null rather than throwing, which I would rather not rely on.

I considered a few other fixes. I could drop the cache, but `GetFOV` casts from the actor to every grid point and already warns above 8 ms, so that is not an option. I could key the cache on the full pair, but that reduces it to almost nothing. I could compute the swept band geometrically instead of with physics. That would change which cells count as being in the way, which the rest of the game has probably been tuned against. I would rather keep the physics cast as the single source of truth and only refuse to generalise from casts that may have lost cells.

So the question is how to tell that a cast lost nothing. The cells a swept circle touches form one connected band in hex adjacency, and that band contains the start cell itself. If some cell of the band lay off the grid, then walking through the band from `from` to that cell must at some step go from an on-grid hit cell to an off-grid neighbour. That gives a simple test: if every hit cell has all six neighbours on the grid, nothing was lost, and the offsets are safe to store. The test is conservative. A cast from an edge cell always fails it, because the start cell is in the hits. Such casts are used for that pair only and are recast next time. Near the edge that costs some speed and never correctness.

I also want to reject a cast whose hits do not include offset (0,0). The argument above assumes the band starts at `from`, and without that cell I have nothing to reason from. The same check keeps an empty list out of the cache.

Two helpers are needed. The six neighbour offsets must match the norm used by `PointyHexPoint.HexNorm` in this file, which is probably max(|x|, |y|, |x+y|). Under that norm the unit steps are (1,0), (-1,0), (0,1), (0,-1), (-1,1) and (1,-1). I write these out as a static array rather than relying on a direction table in the grid library. The on-grid test needs a fast membership check. Scanning `GameMap.instance.Grid.Points` for each neighbour of each hit would be far too slow inside `GetFOV`. So I keep a `HashSet<GridPoint2>` built from `Grid.Points`, and rebuild it when the `Grid` reference changes, which probably happens when a new map loads. `GridPoint2` already serves as a dictionary key in this class, so its hashing and equality are fine for a set.

On the hit path, the shifted offsets are now filtered through the same on-grid check before `GameMap.Cell` is indexed. An offset that lands off the grid has no cell that could block, so skipping it gives the same answer as a fresh cast. It also no longer depends on how the indexer treats unknown points.

The miss path still returns the raw `retval` with its possible nulls, and `HasClearLOSCollider` still skips those. The comment there says only the cached copy drops nulls, and it needs rewording now that a copy is not always stored. The header comment also claims that later checks with the same offset reuse the cells. That now holds only for casts clear of the edge, so it needs the same correction.

Nothing that callers see changes in form. `GetFOV`, `HasClearLOSCollider` and the `Distance_PointsToCheckCache` field keep their names and types, so the test that clears the cache through reflection still works. `cacheMisses` still counts every cast performed, so the slow-FOV warning keeps its meaning. The only difference callers would notice is that line of sight near blockers no longer depends on where the first cast for an offset happened. Field-of-view sets computed after edge casts may therefore shrink where a blocker was previously seen through.

A test should pin down the order dependence directly. Clear the cache, check line of sight from an edge cell with some offset, then check from an interior cell with the same offset, with a blocking actor on the cell matching the offset the edge cast missed. It should assert false. It is also worth asserting that the interior check gives the same result whether or not the edge check ran first. A second case should reuse an interior-built entry at an edge cell and assert that nothing throws and the result matches a fresh cast.

@@ -3,7 +3,9 @@
  * turning a transform toward a point, and a line-of-sight field of view. Line of sight casts a
  * circle between two cell centres and tests each cell hit against a blocking rule. The cells hit
  * are cached per offset between the two points, so later checks with the same offset reuse them,
- * shifted by the start point, instead of casting again.
+ * shifted by the start point, instead of casting again. A cast is only cached when it cannot have
+ * lost cells to the map edge; casts that brush the edge are used for their own pair and recast
+ * next time, and shifted offsets that land off the grid are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,21 @@
     static Dictionary<GridPoint2, List<GridPoint2>> Distance_PointsToCheckCache = new Dictionary<GridPoint2, List<GridPoint2>>();
     static int cacheHits = 0;
     static int cacheMisses = 0;
+
+    // The six neighbour offsets of a pointy hex cell, each at hex norm 1.
+    static readonly GridPoint2[] HexNeighbourOffsets = new GridPoint2[]
+    {
+        new GridPoint2(1, 0),
+        new GridPoint2(-1, 0),
+        new GridPoint2(0, 1),
+        new GridPoint2(0, -1),
+        new GridPoint2(-1, 1),
+        new GridPoint2(1, -1),
+    };
+
+    // Points of the current grid, rebuilt whenever the map's grid is replaced.
+    static object gridPointsSource = null;
+    static HashSet<GridPoint2> gridPoints = null;
     public static List<GridPoint2> GetFOV(Actor actor)
     {
         if (actor == null)
@@ -127,13 +144,16 @@
         {
             cacheHits++;
             // Cached offsets are stored relative to the start point, so adding from maps them back
-            // onto this pair's cells.
-            return Distance_PointsToCheckCache[dist].Select(p => GameMap.Cell[p + from]);
+            // onto this pair's cells. Offsets that land off the grid have no cell that could
+            // block, so they are skipped instead of being looked up.
+            return Distance_PointsToCheckCache[dist]
+                .Where(p => IsOnGrid(p + from))
+                .Select(p => GameMap.Cell[p + from]);
         }
 
         cacheMisses++;
         // On a miss the raw raycast result is used directly, and it may contain nulls for hit
-        // objects without a GameCell; only the cached copy drops them.
+        // objects without a GameCell; only the copy that may be cached drops them.
         List<GameCell> retval = BuildCellsToCheckFromRaycast(from, to);
         AddToCache(from, to, retval);
         return retval;
@@ -156,7 +176,51 @@
         GridPoint2 dist = to - from;
         // Each hit cell is stored as its grid position minus from, e.g. a hit at (5,2) cast from
         // (3,2) is cached as (2,0).
-        Distance_PointsToCheckCache[dist] = cells.Where(c => c != null).Select(c => GameMap.WorldToGridPoint(c.transform.position) - from).ToList();
+        List<GridPoint2> offsets = cells.Where(c => c != null).Select(c => GameMap.WorldToGridPoint(c.transform.position) - from).ToList();
+
+        // A cast that brushes the map edge misses the cells that would lie off the grid, and
+        // reusing it elsewhere would let sight pass through cells that do exist there. Such casts
+        // serve their own pair only and are never stored.
+        if (!IsCompleteCast(from, offsets))
+        {
+            return;
+        }
+        Distance_PointsToCheckCache[dist] = offsets;
+    }
+
+    private static bool IsCompleteCast(GridPoint2 from, List<GridPoint2> offsets)
+    {
+        // The cells a cast touches form one connected band that starts at from's own cell.
+        if (!offsets.Contains(new GridPoint2(0, 0)))
+        {
+            return false;
+        }
+
+        // If any cell of the band were off the grid, some hit cell on the grid would have it as a
+        // neighbour, so a cast whose hit cells all have every neighbour on the grid lost nothing.
+        foreach (GridPoint2 offset in offsets)
+        {
+            GridPoint2 point = offset + from;
+            foreach (GridPoint2 step in HexNeighbourOffsets)
+            {
+                if (!IsOnGrid(point + step))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    private static bool IsOnGrid(GridPoint2 point)
+    {
+        object grid = GameMap.instance.Grid;
+        if (gridPoints == null || !object.ReferenceEquals(grid, gridPointsSource))
+        {
+            gridPoints = new HashSet<GridPoint2>(GameMap.instance.Grid.Points);
+            gridPointsSource = grid;
+        }
+        return gridPoints.Contains(point);
     }
 
 }
